When a lambda body spread over several lines is followed by more arguments, comments in that trailing text are mishandled. A comment at the end of a continued line disappears. A comment on a line of its own is glued into the statement, and a comment beside the closing brace ends up in front of the remaining arguments. Converted code should keep all of these comments, in source order, on their own lines directly above the statement. A comment line must never cut the statement short. A closing-brace comment followed by nothing but a semicolon should stay where it is.

ReplaceLambdaBodies takes a multi-line body out of the list, puts a token on the lambda's line and then joins the following lines onto that line until one ends with ";". The statement becomes one long line, and a line comment can only sit at the end of such a line. The present code does not allow for that in the text that comes after the closing brace, and three kinds of comment go wrong there.

The first kind is a trailing comment on a continued line. Comments.SplitComment separates it into commentAfter, but only textAfter is joined onto the line. Nothing uses commentAfter afterwards, so the comment is silently lost.

The second kind is a line holding only a comment. The condition deliberately keeps such lines away from SplitComment, yet they still reach the join with their marker intact. Everything joined after that marker then reads as comment text. The check for a final ";" also looks at the comment itself, so a commented-out call can end the joining too early.

The third kind is a comment next to the closing brace. It is stored behind the brace in the last statement of the body. WriteLambdaBodies later appends whatever followed the token to the last converted statement. If the conversion keeps the comment at the end of that statement, which it probably does, the remaining arguments land behind the comment marker and stop being code.

Take a body that closes with "}, // first" and is followed by "5); // second". Today the stored closing statement is the brace plus the comment " first", the lambda's line ends with roughly "LumoraLambdaToken1,5);", and " second" is gone. On writing, the text ",5);" (or what the converter has made of it by then) goes behind " first". With the new code the closing statement is just "}", both comments are held for LumoraLambdaToken1, and they are written above the statement as two comment lines, " first" before " second".

Now put the line "// was Run(1);" between those two. At present its text is joined as it stands, and because it ends with ";" the joining stops there, leaving "5);" behind in the list. Under the new code the comment text " was Run(1);" is kept aside and textAfter becomes empty. Nothing is joined for that line, the check for ";" sees an empty string, and the loop goes on to "5);" as it should.

Above the statement is the only position that is always safe. Putting a comment back at the end of the joined line would work only for the last one, and the line still carries the token that has to be expanded. Storing these comments at the front of the body would use the existing dictionary, but a remark about the next argument would then appear inside the lambda and seem to describe its code. A plain comment line before the statement keeps the text and makes no false claim about the body.

The comments have to travel from one phase to the other, so I key them by token in a second static dictionary beside lambdaBodies. An entry exists only when there is something to keep. It is removed when its token is expanded, and Reset clears the dictionary together with the bodies and the counter. That last part matters because numbering restarts after Reset, and a leftover entry would attach to an unrelated lambda or make Add throw.

The closing-brace comment needs more care than the other two, because it is often fine where it is. For an assigned handler that ends in "}; // done", only ";" follows the token, and moving the comment would change output that reads well today. I therefore remember the position just after the token and, once the joining is finished, look at what follows it. Trimmed and stripped of ";", "};" leaves an empty string and the comment stays behind the brace. The ",5);" example leaves ",5)", so the comment moves and is placed first in the list.

The test has to run after the joining rather than when the brace is found. A closing line may hold nothing but "} // done", with ", 5);" arriving from the next line. Deciding early would keep the comment in place and hide the arguments exactly as happens now. Since text is only ever appended to the line after the token, the remembered position remains valid.

Writing happens in WriteLambdaBodies, which finds tokens from right to left. Each token's comments go to the front of a single list, so when the loop ends they follow the order of the tokens in the line. They are written before the remaining line, with that line's indentation and Comments.VbMarker, the marker this code already uses for stored comments. If nothing remains of the line, they are written without indentation. Every one is preceded by CRLF like the other written lines.

Nested lambdas need no special handling. A token found in a continued line gets its own number and its own entry, and its comments are written when that token is expanded. Cancellation also stays simple: the comments are registered right after the body, so a run that returns in the middle of joining leaves neither behind.

I leave preprocessor lines and "ignore" placeholders in the trailing text as they are, joined without being split. They raise a different question, since a directive cannot simply be moved above a statement without changing what it governs. For a comment line I remove the marker by its length instead of calling SplitComment, because the present condition shows that such lines are deliberately kept away from it. A bare marker with no text gives an empty comment and is not written.

A test should pin down both examples, checking that the remaining argument is live code and that the comment lines stand above the statement in source order. It should also cover "}; // done" keeping its comment behind the brace, "} // done" followed by ", 5);" on the next line, and two multi-line lambdas in one call with a comment after each. A call without any comments should come out unchanged, since the token and the text after it are still put together in the same way. One thing still to be checked is that the converter passes every line with a token through WriteLambdaBodies, because the kept comments depend on it just as the bodies do.

@@ -5,8 +5,10 @@
  * stored wrapped in braces, while a body spread over the following lines is collected raw and
  * those lines are removed from the list. WriteLambdaBodies later finds the tokens in a line,
  * converts each stored body through Converter.ConvertFragment, opens a lambda block on the
- * converter state, and writes the line and the bodies to the output. The dictionary and the
- * counter are static and shared by both phases until Reset clears them.
+ * converter state, and writes the line and the bodies to the output. Comments in the text that
+ * follows a multi-line body are kept beside its token and written above the line, because that
+ * text is joined into one line where a comment would hide whatever comes after it. The
+ * dictionaries and the counter are static and shared by both phases until Reset clears them.
  */
 using System;
 using System.Text;
@@ -23,6 +25,13 @@
     private static readonly Dictionary<string, List<string>> lambdaBodies = new Dictionary<string, List<string>>();
 
     /// <summary>
+    /// Maps a token to the comments found in the text after its body, in source order and without
+    /// their markers. Tokens without such comments have no entry, and WriteLambdaBodies removes an
+    /// entry together with the body.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> lambdaComments = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// Keeps tokens unique across calls until Reset, so the first token after Reset ends in "1".
     /// </summary>
     private static int lambdaCounter;
@@ -31,6 +40,7 @@
     {
         lambdaCounter = 0;
         lambdaBodies.Clear();
+        lambdaComments.Clear();
     }
 
     public static void ReplaceLambdaBodies(ref string line, List<string> lines, int lineIndex, ref int counter, Converter.ConverterInfo state, StringBuilder output)
@@ -153,14 +163,13 @@
                                 int closeBraceOffset = closeBrace - previousLength;
                                 // Text after the closing brace stays on the lambda's line after
                                 // the token, so "}), y)" leaves "), y)" following it.
+                                line += " " + lambdaToken;
+                                int tokenEnd = line.Length;
                                 if (closeBraceOffset + 1 < currentLine.Length)
                                 {
-                                    line += " " + lambdaToken + currentLine.Substring(closeBraceOffset + 1);
-                                }
-                                else
-                                {
-                                    line += " " + lambdaToken;
-                                }
+                                    line += currentLine.Substring(closeBraceOffset + 1);
+                                }
+                                List<string> followingComments = new List<string>();
                                 // Following lines are joined onto the line until one ends with
                                 // ";", unless _g613._g634 accepts the line or it already ends with
                                 // ";".
@@ -173,7 +182,14 @@
                                     {
                                         string textAfter = lines[nextIndex].TrimEnd();
                                         string commentAfter = "";
-                                        if (textAfter.Length > 0 && !TextHelper.StartsWithToken(textAfter, 0, Comments.CppMarker, true, true, true) && textAfter.TrimStart()[0] != '#' && textAfter != "ignore")
+                                        if (textAfter.Length > 0 && TextHelper.StartsWithToken(textAfter, 0, Comments.CppMarker, true, true, true))
+                                        {
+                                            // A comment line adds no text to the statement, and a
+                                            // ";" at its end does not finish the statement.
+                                            commentAfter = textAfter.TrimStart().Substring(Comments.CppMarker.Length);
+                                            textAfter = "";
+                                        }
+                                        else if (textAfter.Length > 0 && textAfter.TrimStart()[0] != '#' && textAfter != "ignore")
                                         {
                                             Comments.SplitComment(ref textAfter, out commentAfter);
                                             if (App.CancelRequested)
@@ -182,6 +198,10 @@
                                             }
                                             ReplaceLambdaBodies(ref textAfter, lines, nextIndex, ref counter, state, output);
                                         }
+                                        if (commentAfter.Length > 0)
+                                        {
+                                            followingComments.Add(commentAfter);
+                                        }
                                         line += textAfter.TrimStart();
                                         lines.RemoveAt(nextIndex);
                                         if (StringHelper.EndsWithChar(textAfter, ';'))
@@ -197,17 +217,30 @@
                                 {
                                     lines.RemoveAt(i);
                                 }
+                                // The last stored statement keeps only the text up to and
+                                // including the closing brace. Its comment stays behind the brace
+                                // when at most a ";" follows the token. Any other text is later
+                                // appended to that statement, so the comment then joins the ones
+                                // written above the line.
+                                string closingStatement = currentLine.Substring(0, closeBraceOffset + 1);
+                                bool textFollowsToken = line.Substring(tokenEnd).Trim().TrimEnd(';').Length > 0;
                                 if (comment.Length > 0)
                                 {
-                                    // The last stored statement keeps only the text up to and
-                                    // including the closing brace, plus its comment.
-                                    statements.Add(currentLine.Substring(0, closeBraceOffset + 1) + " " + Comments.VbMarker + comment);
-                                }
-                                else
-                                {
-                                    statements.Add(currentLine.Substring(0, closeBraceOffset + 1));
-                                }
+                                    if (textFollowsToken)
+                                    {
+                                        followingComments.Insert(0, comment);
+                                    }
+                                    else
+                                    {
+                                        closingStatement += " " + Comments.VbMarker + comment;
+                                    }
+                                }
+                                statements.Add(closingStatement);
                                 lambdaBodies.Add(lambdaToken, statements);
+                                if (followingComments.Count > 0)
+                                {
+                                    lambdaComments.Add(lambdaToken, followingComments);
+                                }
                                 // Only one multi-line body is taken per hit; the outer loop then
                                 // searches the rest of the line.
                                 break;
@@ -258,6 +291,7 @@
     public static bool WriteLambdaBodies(ref string line, StringBuilder output, Converter.ConverterInfo state)
     {
         Stack<List<string>> statementsStack = null;
+        List<string> commentsAbove = new List<string>();
         // Tokens are taken from the right: each pass finds the last token, saves the text after
         // it, and cuts the line just before it.
         for (int tokenIndex; (tokenIndex = StringHelper.LastIndexOfOrdinal(line, LambdaTokenPrefix, line.Length - 1)) > -1;)
@@ -321,6 +355,12 @@
                 resetFlag = true;
             }
             ConvertStatements(statements, state);
+            // Each token found lies to the left of the previous one, so its comments go in front.
+            if (lambdaComments.TryGetValue(key, out List<string> tokenComments))
+            {
+                commentsAbove.InsertRange(0, tokenComments);
+                lambdaComments.Remove(key);
+            }
             // Text that followed the token is appended to the last converted statement, keeping it
             // after the body's closing brace.
             if (restOfLine.Length > 0)
@@ -345,6 +385,13 @@
 
         if (statementsStack != null)
         {
+            // Comments from the text after the bodies stand above the line at its indentation.
+            string commentIndent = line.Length > 0 ? TextHelper.GetIndentation(line) : "";
+            foreach (string commentAbove in commentsAbove)
+            {
+                output.Append("\r\n" + commentIndent + Comments.VbMarker + commentAbove);
+            }
+
             // Each written line is preceded by a CRLF, and an empty remaining line is not written
             // at all.
             if (line.Length > 0)
